The header above the last logged error shows only an absolute date and time, so an administrator has to work out whether the error is minutes or weeks old. Please show roughly how long ago it happened next to the existing timestamp, in German and in one rounded-down unit. The timestamp stays as it is, and so does the text shown when no error is known.

The header of the last-error group is built from dt, which starts as "kein Fehler bekannt" and is replaced by a formatted timestamp once the stored time parses. That timestamp is exact, but it answers the wrong question first. Someone opening this window wants to know whether the connector is failing now or failed some time ago, and today they have to compare the date with the clock themselves. The value needed for the answer is already at hand in dt1, it just is not used for that.

I want to append the age to dt inside the same try block, right where the timestamp is formatted. If the stored time is not a date, Parse throws before that point and the header keeps its fallback text with no age attached. Replacing the timestamp with a relative phrase would lose the exact time, which is probably needed to match the error with other records, so both belong in the header. One unit is enough: days if there is at least one whole day, otherwise hours, otherwise minutes, always rounded down. A full breakdown down to seconds would make the header long and would be out of date almost at once.

The age has to be calculated in UTC. dt1 is local time after ToLocalTime, and subtracting it from the local clock would be an hour off whenever the clocks change between the error and now. Converting it back with ToUniversalTime and subtracting from DateTime.UtcNow avoids that. Take a stored time of 09:15:00 UTC on 14 March 2024, read at 12:20:00 UTC on a machine one hour ahead of UTC. At present the header reads "Letzter Fehler ( 14.03.2024 10:15:00 )". With the age it reads "Letzter Fehler ( 14.03.2024 10:15:00, vor 3 Stunden )", because three hours and five minutes round down to three hours.

There are two special cases at the short end. Under one whole minute the number would be zero, so the text says "gerade eben" instead. A stored time ahead of this machine's clock, for instance because another machine with a slightly different clock wrote it, gives a negative span. "vor -2 Minuten" would be nonsense, so in that case the age is left out and the header looks exactly as it does now. The wording also needs the German dative and a singular form, hence "Tag" against "Tagen".

The wording goes into a small static method that takes only a TimeSpan, so it can be checked without the window or the database. A test should pin 59 seconds as "gerade eben", 60 seconds as "vor 1 Minute", 60 minutes as "vor 1 Stunde", 24 hours as "vor 1 Tag" and 48 hours as "vor 2 Tagen", plus an empty result for a negative span. Code that opens the dialog or calls UpdateStatistik(true) does not need to change, since no existing signature is touched.

@@ -185,13 +185,32 @@
                     // header keeps that text instead of a date.
                     DateTime dt1 = DateTime.Parse(Option.LeseOption($"{LorreTia.Settings.ModulKennungOptionen}.LetzterLog", "zeit", "kein Fehler bekannt"));
                     // The stored time is converted to local time before formatting as dd.MM.yyyy
-                    // HH:mm:ss.
+                    // HH:mm:ss. The age is calculated in UTC, so a switch to or from daylight
+                    // saving time does not distort it.
                     dt1 = dt1.ToLocalTime();
-                    dt = dt1.ToString("dd.MM.yyyy HH:mm:ss");
+                    dt = dt1.ToString("dd.MM.yyyy HH:mm:ss") + AlterAlsText(DateTime.UtcNow - dt1.ToUniversalTime());
                 }
                 catch { }
                 group_letzer_fehler.Header = "Letzter Fehler ( " + dt + " )";
             });
+        }
+
+        /// <summary>
+        /// Describes an age in its largest whole unit, rounded down, as a suffix for a timestamp:
+        /// 3 h 5 min gives ", vor 3 Stunden". A negative age yields an empty string.
+        /// </summary>
+        private static string AlterAlsText(TimeSpan alter)
+        {
+            // The stored time can be ahead of the local clock; there is no sensible age then.
+            if (alter < TimeSpan.Zero) return "";
+
+            if (alter.Days > 0)
+                return ", vor " + alter.Days + " Tag" + (alter.Days != 1 ? "en" : "");
+            if (alter.Hours > 0)
+                return ", vor " + alter.Hours + " Stunde" + (alter.Hours != 1 ? "n" : "");
+            if (alter.Minutes > 0)
+                return ", vor " + alter.Minutes + " Minute" + (alter.Minutes != 1 ? "n" : "");
+            return ", gerade eben";
         }
 
         /// <summary>
